When a test taps a place in the world, a miss goes unnoticed. A target that lies behind the camera still gets turned into screen coordinates and tapped, and whatever the tap command answers is thrown away. The campaign-marker battle also taps a marker without checking that one exists. Such tests should fail right at the tap, with a clear reason, instead of several waits later.

`tapAt` projects a world position through `Camera.main.WorldToScreenPoint` and sends the x and y as a `tap` command. It drops the depth component and the command's result. `press` in the same helper asserts that its command returns "". The `drag` command is checked the same way by a caller, so the command layer probably reports problems as non-empty text. For a tap, that text never reaches the test. Every tap therefore looks like a success, whether or not it reached anything.

Dropping `s.z` loses information. For a point behind the camera, `WorldToScreenPoint` still gives x and y, but they are mirrored and mean nothing. Only the negative z shows that the point is not on screen. The usual map setup has a camera in front of markers lying in the map plane. There a marker gives a positive z equal to its distance along the view, for example 10 with the camera at z -10 and the marker at z 0, and the new check passes. A marker placed behind the camera, or a camera that is misplaced, gives a negative z. Today that becomes a tap at some unrelated pixel. `markerBattle` then waits 12 seconds, and the failure only shows up when `press("UI/EventPlane/Accept")` finds no event plane. That message points at the event plane, not at the tap. With the new lines, the test stops at `tapAt` with a message that names the world position.

`markerBattle` has a related gap. It calls `Object.FindObjectOfType<mapLocation>()` and reads `.transform` on the result straight away. If Play does not lead to the map, or no marker is placed at progress 7, the test fails with a bare NullReferenceException inside the helper. I keep the marker in a local and assert on it first with a message that says what was expected. I compare with `!=` rather than `Assert.NotNull`, so that the engine's own null comparison for objects applies. A plain reference check would pass for a destroyed object. The tap itself stays the same: the same position goes through the same `tapAt`.

I keep `wait` as it is. Other tests send `wait` through `Cmd` without looking at its output, and nothing here shows that it answers "". Asserting on it would be a guess. For `tap`, treating "" as success follows the convention that `press` and `drag` already use. I am not bounding x and y by the screen size. That would need more of the camera's API than this helper already uses, and the depth check covers the case that cannot be detected at all today.

Callers see no change on the path that works: a marker in front of the camera and a tap that the command accepts behave exactly as before. The only new behaviour is an earlier and clearer assertion failure. A test for this would place a target behind the main camera and expect `tapAt` to fail, and would expect `markerBattle` to fail with the marker message when no marker is on the map.

@@ -42,7 +42,9 @@
 		press("Menu/Play");
 		saveData.encounterRate = 0;
 		wait(0.1f);
-		tapAt(Object.FindObjectOfType<mapLocation>().transform.position);
+		mapLocation marker = Object.FindObjectOfType<mapLocation>();
+		Xunit.Assert.True(marker != null, "no campaign marker on the map after Play");
+		tapAt(marker.transform.position);
 		wait(12);
 		press("UI/EventPlane/Accept");
 		wait(2);
@@ -50,11 +52,16 @@
 		wait(6);
 	}
 
-	// a tap on the screen point of that place in the world
+	// a tap on the screen point of that place in the world; the place must lie in front of the camera, and the tap
+	// command must take it
 	public static void tapAt(Vector3 world)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(world);
-		Cmd("tap " + s.x.ToString(CultureInfo.InvariantCulture) + " " + s.y.ToString(CultureInfo.InvariantCulture));
+		// behind the camera the projection mirrors x and y, so the tap would land on some unrelated point
+		Xunit.Assert.True(s.z > 0, "tap target behind the camera: " + world);
+		string x = s.x.ToString(CultureInfo.InvariantCulture);
+		string y = s.y.ToString(CultureInfo.InvariantCulture);
+		Xunit.Assert.Equal("", Cmd("tap " + x + " " + y));
 	}
 
 	public static string Cmd(string line)
